The message box tests only answer a box by clicking a named button or by closing it. Nothing checks what Enter and Escape do, though that is how many users answer these boxes. One test even says that Enter and Escape give the same answer on an OK box, but never presses either. The tests should be able to answer a box the way those keys do: Enter takes the accept button and Escape the cancel button. They should then check the results for the single OK box, for boxes with Anuluj, and for boxes with a chosen default button.

Today the helper `Answer` takes a caption string and does one of two things inside the callback it hands to `Dialogs.Answer`. It closes the box when the box is not a `WFMessageBox` or when the caption is null. Otherwise it finds the single visible button with that caption and calls `PerformClick` on it. Before doing either, it records a `Seen`, and that already holds the captions of `box.AcceptButton` and `box.CancelButton`. So the tests can see which buttons the box marks for Enter and Escape, but they never answer through those buttons.

The gap shows most clearly in `ShowGivesOkWarningBoxWithAppTitle`. Its comment says that with a single OK button, "Enter and Escape give the same answer". The only checks behind it are that both `Accept` and `Cancel` read "OK". That is a statement about wiring, not about the answer. If the accept button were set to a control whose DialogResult is not OK, the test would still pass. The same holds for the default-button theory. It checks that `Button3` of Yes/No/Cancel makes Anuluj the accept button, but it never checks that answering through the accept button gives Cancel.

I want the tests to answer a box as a key would. Sending real keystrokes, for example through SendKeys, depends on focus and timing, and it would make these tests flaky. What Enter and Escape do on a form is click its `AcceptButton` or `CancelButton`, so clicking those controls directly through `IButtonControl.PerformClick` models the keys closely. One difference remains. With real keys, Enter pressed while some other button has focus clicks that focused button instead. The helper models the form-level meaning, and that is what the default-button setting is about.

For the shape of the helper I split the decision from the mechanics. A core method, `AnswerWith`, takes a picker. The picker gets the accept button, the cancel button and the visible buttons sorted by `Left`, and returns the `IButtonControl` to click, or null to close the box. The existing `Answer(show, string, out Seen)` becomes a one-line wrapper. Its picker returns null for a null caption and otherwise `buttons.Single(b => b.Text == button)`, so every current call behaves exactly as before. A second overload takes a `Keys` value and returns the accept button for `Keys.Enter` and the cancel button for `Keys.Escape`.

The core method needs its own name. If it were another overload of `Answer`, a call such as `Answer(..., null, out var seen)` in `CloseBoxCancelsOnlyWhereThereIsCancel` would become ambiguous between the string and the delegate parameter, and the file would stop compiling. A separate name avoids that, and it keeps the two public shapes of `Answer`, caption or key, easy to read at the call site.

The callback changes in one place. It computes `target` only when the box is a `WFMessageBox`; for any other box the picker is not called and `target` is null. A null `target` closes the box, and anything else is clicked. For a string caption this gives the same order and the same outcomes as the old if/else: a non-`WFMessageBox` box is closed, a null caption closes, and otherwise `Single` still throws if no button or several match. The comment above the branch has to say "one for which pick chooses no button" rather than "a null button", or it would be false.

The key overload rejects any key other than Enter or Escape with `ArgumentOutOfRangeException`, before anything is shown. An exception thrown inside the callback would probably leave the box open and hang the test, so the check belongs outside. For the same reason, a box with no cancel button answered with Escape is closed rather than left open. A real Escape on such a box would do nothing and block forever, and closing at least ends the test. I avoid that case in the new checks, because `CloseBoxCancelsOnlyWhereThereIsCancel` deliberately never closes a Yes/No box.

Now the cases to pin down. In the OK test, I add two answers, one with `Keys.Enter` and one with `Keys.Escape`, and expect `DialogResult.OK` from both. The comment then points at them. Under the present helper there is no way to write this at all. Under the new one, Enter runs `PerformClick` on the accept button, which `Seen` reports as "OK", and the box should return OK. Escape runs `PerformClick` on the same control and should return OK as well.

A new theory covers the boxes that carry Anuluj: OKCancel, YesNoCancel and RetryCancel. With no default button given, Enter should give the first button's result: OK, Yes and Retry. Escape should give Cancel each time, and `Seen.Cancel` should read "Anuluj". I leave AbortRetryIgnore out on purpose. It has no Anuluj, and nothing in these tests settles what its cancel button is, so guessing would add a check that could be wrong.

For a concrete example, take `WFMessageBox.Show("?", MessageBoxIcon.None, MessageBoxButtons.YesNoCancel)`. With the caption "Nie", the picker returns the visible button whose text is "Nie", and the result is No, as today. With `Keys.Enter`, the picker returns `box.AcceptButton`. The existing theory shows that this is the first button, "Tak", so the answer is Yes. With `Keys.Escape` it returns `box.CancelButton`, which the close test shows to be "Anuluj", and the answer is Cancel. That matches what closing the box gives.

The default-button theory gains a fourth parameter: the result Enter should give. For YesNo with `Button2` that is No. For YesNoCancel with `Button2` it is No, and with `Button3` it is Cancel. After the existing check that `Seen.Accept` equals the expected caption, I show the same question again and answer it with Enter. This ties the on-screen default to the actual answer. That matters most for `Button3`, where the comment says the count runs over shown buttons. Take `WFMessageBox.Question("Usunąć?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3)`: today the test can only see that Anuluj is the accept button, while the new check also expects `DialogResult.Cancel` back.

Nothing outside the test class changes. `Seen`, `Controls` and the callback's readings are untouched, so every existing assertion keeps its meaning. The handover test still passes a null caption through the string overload and still expects the system box to be read and closed. The only new dependencies are `IButtonControl` and `Keys`, both from `System.Windows.Forms`, which the file already imports. The box parameter of the callback is probably a `Form`, since the file already reads `AcceptButton` and `CancelButton` from it, so passing those two properties to the picker needs no cast.

@@ -24,7 +24,26 @@
     }
 
     /// <summary>Shows a box and answers it with the button whose caption is given (null: close it).</summary>
-    static DialogResult Answer(Func<DialogResult> show, string button, out Seen seen)
+    static DialogResult Answer(Func<DialogResult> show, string button, out Seen seen) =>
+        AnswerWith(show, (accept, cancel, buttons) => button == null ? null : buttons.Single(b => b.Text == button), out seen);
+
+    /// <summary>
+    /// Shows a box and answers it as a key would: Enter clicks the accept button, Escape the
+    /// cancel button. A box without that button is closed instead.
+    /// </summary>
+    static DialogResult Answer(Func<DialogResult> show, Keys key, out Seen seen)
+    {
+        // Checked before showing, so a wrong key cannot leave a box open.
+        if (key != Keys.Enter && key != Keys.Escape)
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Only Enter and Escape answer a box.");
+        return AnswerWith(show, (accept, cancel, buttons) => key == Keys.Enter ? accept : cancel, out seen);
+    }
+
+    /// <summary>
+    /// Shows a box and answers it with the button that pick chooses from the accept button, the
+    /// cancel button and the visible buttons (null: close it).
+    /// </summary>
+    static DialogResult AnswerWith(Func<DialogResult> show, Func<IButtonControl, IButtonControl, List<Button>, IButtonControl> pick, out Seen seen)
     {
         Seen found = null;
         try
@@ -44,12 +63,13 @@
                     HasIcon = all.OfType<PictureBox>().Any(p => p.Image != null),
                     Width = box.Width,
                 };
-                // A box that is not a WFMessageBox, or a null button, is answered by closing the
-                // box.
-                if (!(box is WFMessageBox) || button == null)
+                // A box that is not a WFMessageBox, or one for which pick chooses no button, is
+                // answered by closing the box.
+                var target = box is WFMessageBox ? pick(box.AcceptButton, box.CancelButton, buttons) : null;
+                if (target == null)
                     box.Close();
                 else
-                    buttons.Single(b => b.Text == button).PerformClick();
+                    target.PerformClick();
             });
         }
         finally
@@ -82,9 +102,11 @@
         Assert.Equal("InvoiceDigitizer", seen.Caption);
         Assert.Equal(new[] { "OK" }, seen.Buttons);
         // With a single OK button, OK is both the accept and the cancel button, so Enter and
-        // Escape give the same answer.
+        // Escape give the same answer, as the two key answers below check.
         Assert.Equal("OK", seen.Accept);
         Assert.Equal("OK", seen.Cancel);
+        Assert.Equal(DialogResult.OK, Answer(() => WFMessageBox.Show("Zapisano."), Keys.Enter, out _));
+        Assert.Equal(DialogResult.OK, Answer(() => WFMessageBox.Show("Zapisano."), Keys.Escape, out _));
         Assert.True(seen.HasIcon);
     }
 
@@ -105,6 +127,20 @@
         Assert.False(seen.HasIcon);
     }
 
+    [Theory]
+    [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry)]
+    public void EnterAcceptsAndEscapeCancels(MessageBoxButtons buttons, DialogResult enter)
+    {
+        // Enter answers with the first button, the default accept button; Escape answers with
+        // Anuluj, the cancel button.
+        Assert.Equal(enter, Answer(() => WFMessageBox.Show("?", MessageBoxIcon.None, buttons), Keys.Enter, out var seen));
+        Assert.Equal(seen.Buttons[0], seen.Accept);
+        Assert.Equal(DialogResult.Cancel, Answer(() => WFMessageBox.Show("?", MessageBoxIcon.None, buttons), Keys.Escape, out seen));
+        Assert.Equal("Anuluj", seen.Cancel);
+    }
+
     [Fact]
     public void CloseBoxCancelsOnlyWhereThereIsCancel()
     {
@@ -117,15 +153,17 @@
     }
 
     [Theory]
-    [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "Nie")]
-    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "Nie")]
-    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "Anuluj")]
-    public void DefaultButtonCountsShownButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string accept)
+    [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "Nie", DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "Nie", DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "Anuluj", DialogResult.Cancel)]
+    public void DefaultButtonCountsShownButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string accept, DialogResult enter)
     {
         // Button2 and Button3 count the buttons shown, so Button3 of Yes/No/Cancel is Anuluj.
         Answer(() => WFMessageBox.Question("Usunąć?", buttons, defaultButton), accept, out var seen);
 
         Assert.Equal(accept, seen.Accept);
+        // Enter answers with the default button, not with the first one.
+        Assert.Equal(enter, Answer(() => WFMessageBox.Question("Usunąć?", buttons, defaultButton), Keys.Enter, out _));
         Assert.True(seen.HasIcon);
     }
 
